The device's SmartAccess DNS name is read from the SmartAccess API only while an online login is being handled. After an offline login the locally stored name stays in use, and nothing lets the program ask for the current one once the connection is back, so a stale name can persist until the next online login. Let other parts of the program request that same read at any later moment, with API failures reaching whoever asked. No read, at login or on request, may replace a name that was set or deleted while it was waiting.

Today the only read of the remote name sits inside `Handle(UserRepositoryReadyEvent e)`. After the base handling, an event whose `IsLoginOnline` is false makes the method return at once, and the locally stored value stays. An online login goes on into the try block, calls `GetSmartAccessDnsName` with the device id and passes the answer to the inherited `Overwrite`. So the remote name has exactly one chance to arrive, and that chance is tied to the login event.

The gap is easiest to see with values. Say the local settings hold the name "home-a", the API holds "home-b", and the user logs in offline. Under the present lines `Handle` returns before any API call, and "home-a" stays. When the network comes back ten minutes later, the only other route to the API in this class is the string overload of `Overwrite`, which sets or deletes the name and never merely asks for it. With the new lines a caller awaits `RefreshFromApi`, the API answers "home-b", and that is what goes to the inherited `Overwrite`.

I take the read out of the try block and make it a public method, and `Handle` awaits that method in the same position. That way the login path and the requested path cannot drift apart. Replaying a `UserRepositoryReadyEvent` to get the same effect would be a poor substitute, because it would run the base handling again and claim a login that did not happen.

The method also has to be reachable. Both programs register this class with `AsImplementedInterfaces().SingleInstance()`, so consumers receive it through its interfaces. I could extend `ISmartAccessOnlineSettings`, but any other implementer of it, a test double for example, would then stop compiling. A small separate interface, `ISmartAccessOnlineRefresh`, declared next to the class, avoids that. The existing registrations pick it up without change, and a consumer that asks for it gets the same single instance that handles the login.

Making the read available at any time raises a question of order that already exists in a milder form. The answer of `GetSmartAccessDnsName` is awaited and then stored unconditionally, whatever happened during the wait. Suppose the read leaves while the server holds "home-a", the user sets "home-c", and the set completes and is stored before the slow answer arrives. The present lines then store "home-a" over "home-c", although the server already has "home-c". At login the window is short, but with reads on request it can open whenever the user is editing the name.

To close it I keep a counter, `_nameChanges`, which goes up each time the API has accepted a set or a delete. The refresh notes the counter before its call and compares it afterwards. In the example it notes 0, finds 1 and returns without storing, so "home-c" stays. If nothing happened in between it finds 0 again and stores the answer as before. The login path gets this protection as well, since it uses the same method.

Where the counter goes up matters. If I raised it before the set call, a refresh that began while that call was pending would note the raised value, could still read the old name, and would find no difference later. Raising it after the API call returns and before the local write covers that case. A refresh whose answer arrives before the set has returned may still store the old name, but the local write of the set follows and puts the new one in place. If the set or delete call throws, the counter stays as it is, and a refresh remains free to store whatever the server reports.

A lock around the API calls and the local writes is the obvious alternative, but I don't want it. The inherited `Overwrite` publishes a changed event, and a subscriber that reacts by setting the name again could end up waiting for a lock held by its own caller. The counter makes nobody wait. `Interlocked.Increment` and `Volatile.Read` are enough, since continuations may run on different threads. Two overlapping refreshes are not ordered against each other, which I accept because both carry names the server really had.

Failures need a decision too. For a requested read I let exceptions through, just as the string overload of `Overwrite` does with its API calls, so the caller can tell the user or try again. At login the existing `catch (DomainException ex)` still surrounds the call, so that path treats failures as it does now. The refresh stores through the inherited `Overwrite` with its default arguments, the same call the login read makes. Calling it before any user repository is ready probably makes no sense, so the interface comment says that it is meant for use after login.

Tests should pin down four things. An offline login followed by `RefreshFromApi` stores the API's name. A get that is held open while a set completes leaves the set name in place, and the same holds for a delete, where the default `SmartAccessInfo` must survive. A set that throws during a pending get does not stop the get from being stored. Finally, a `DomainException` from the get reaches the caller of `RefreshFromApi` but does not escape from `Handle`.

@@ -3,10 +3,13 @@
  * settings. The string overload of Overwrite calls the API first, deleting the name for empty
  * input, and then stores the resulting SmartAccessInfo through the inherited Overwrite, which
  * publishes SmartAccessDnsNameChangedEvent. After the user repository is ready and the login was
- * online, it reads the current name from the API and stores it.
+ * online, it reads the current name from the API and stores it. The same read can be requested
+ * later through ISmartAccessOnlineRefresh. An answer is dropped when the name was set or deleted
+ * through the API while the read was waiting.
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using CalsaTra.Common.Domain.Events;
 using CalsaTra.Common.Domain.Exceptions;
@@ -20,11 +23,29 @@
 
 namespace CalsaTra.Domain.Settings.SmartAccess
 {
-    public class SmartAccessOnlineSettings : LocalSettingBase<SmartAccessInfo>, ISmartAccessOnlineSettings
+    /// <summary>
+    /// Lets other parts of the program bring the local SmartAccess DNS name up to date on request,
+    /// for example when the connection is back after an offline login.
+    /// </summary>
+    public interface ISmartAccessOnlineRefresh
+    {
+        /// <summary>
+        /// Reads the current name from the API and stores it locally. Meant for use after login.
+        /// Exceptions from the API reach the caller.
+        /// </summary>
+        Task RefreshFromApi();
+    }
+
+    public class SmartAccessOnlineSettings : LocalSettingBase<SmartAccessInfo>, ISmartAccessOnlineSettings,
+        ISmartAccessOnlineRefresh
     {
         readonly ISmartAccessApi _smartAccessApi;
         readonly IDeviceId _deviceId;
         readonly ILog _log;
+
+        // Counts the set and delete calls that the API has accepted, so that a refresh can tell
+        // whether its answer may be outdated.
+        int _nameChanges;
 
         public SmartAccessOnlineSettings(IEvents events, IUserSettingsAndCacheRepository repository,
             ISmartAccessApi smartAccessApi, IDeviceId deviceId, ILog log)
@@ -46,24 +67,47 @@
             if (string.IsNullOrEmpty(newValue))
             {
                 await _smartAccessApi.DeleteSmartAccessDnsName(_deviceId.Get());
+                // Counted after the API call and before the local write, see RefreshFromApi.
+                Interlocked.Increment(ref _nameChanges);
                 await Overwrite(new SmartAccessInfo(), isForcedLocally);
             }
             else
             {
                 // Stores what the API returns, not the raw input string.
                 var setSmartAccessDnsName = await _smartAccessApi.SetSmartAccessDnsName(_deviceId.Get(), newValue);
+                Interlocked.Increment(ref _nameChanges);
                 await Overwrite(setSmartAccessDnsName, isForcedLocally);
             }
         }
 
         /// <summary>
-        /// Runs the base handling first, and then the online refresh replaces the loaded value.
+        /// Stores the name that the API currently holds, unless a set or delete has completed
+        /// while the answer was on its way.
+        /// </summary>
+        public async Task RefreshFromApi()
+        {
+            var nameChangesBeforeRead = Volatile.Read(ref _nameChanges);
+            var getSmartAccessDnsName = await _smartAccessApi.GetSmartAccessDnsName(_deviceId.Get());
+
+            // The answer may be older than the name stored by the string overload of Overwrite.
+            if (Volatile.Read(ref _nameChanges) != nameChangesBeforeRead)
+            {
+                return;
+            }
+
+            await Overwrite(getSmartAccessDnsName);
+        }
+
+        /// <summary>
+        /// Runs the base handling first, and then the online refresh replaces the loaded value,
+        /// unless the name was set or deleted in the meantime.
         /// </summary>
         public override async Task Handle(UserRepositoryReadyEvent e)
         {
             await base.Handle(e);
 
-            // An offline login skips the API call and keeps the locally stored value.
+            // An offline login skips the API call and keeps the locally stored value until
+            // a refresh is requested.
             if (!e.IsLoginOnline)
             {
                 return;
@@ -71,8 +115,7 @@
 
             try
             {
-                var getSmartAccessDnsName = await _smartAccessApi.GetSmartAccessDnsName(_deviceId.Get());
-                await Overwrite(getSmartAccessDnsName);
+                await RefreshFromApi();
             }
             catch (DomainException ex)
             {
